Once a session is saved for an interaction key, nothing in the session store can drop it again, so the resync dialog is never offered for that key from then on. Callers should be able to discard one key's saved session and learn whether there was one. Other keys' sessions must survive, and a store that cannot be read must be left as it is.

The session store is a dictionary keyed by interaction key, and the static methods here read and rewrite it. CheckForSession shows its dialog only when HasSession finds no entry for the key, after a 300 ms pause. An entry that exists therefore switches the resync offer off for that key, and there is no operation whose purpose is to take a single entry out. Elsewhere in the program a training plan is saved under a title, and the class manager panel runs the check for the selected chapter, so a stale entry probably matters to real users of that panel.

I want a static DiscardSession that takes the interaction key, removes that entry and writes the rest back. I considered giving CheckForSession an option to ignore a saved session instead, but that would only hide the entry for one call, and anything else reading the store would still find it. Storing an empty list under the key is no better, because the check turns on whether an entry is present, not on what it holds. Removing the key is what makes the session truly absent, and CheckForSession needs no change to respond to it.

Take a store holding entries for "Unit 1" and "Unit 2". Today CheckForSession("Unit 1") finds the entry and shows nothing, however often it is called. With the new method, DiscardSession("Unit 1") returns true and the stored text keeps only "Unit 2". The next check for "Unit 1" finds no entry, waits the 300 ms and offers the dialog. A second DiscardSession("Unit 1") returns false and writes nothing, since Remove reports that there was no entry.

The failure cases deserve care because this method rewrites data belonging to other keys. If the stored text does not parse, for instance because it is cut off halfway, I return false and leave it alone; replacing it with an empty dictionary would destroy whatever might still be recovered. Text that parses to null gets the same answer. A null key makes Remove throw, and keeping that call inside the try turns it into false too. The write stays outside the try, so a failure in StoreSessions reaches the caller instead of looking like "there was nothing to discard". Discarding the only entry leaves an empty dictionary in the store, which is still valid JSON of the same shape.

Tests should pin down that the other key's entry survives, that the result is true once and then false, and that unreadable text is unchanged afterwards with no write made. One more should confirm that CheckForSession offers the dialog after a discard. The summary at the top of the file should mention the new ability, since it describes what the static methods do with the session store. Existing callers notice nothing, because no present signature or result changes.

@@ -2,7 +2,8 @@
  * Keeps per-key answer lists and session snapshots in two JSON stores held by KeyStore, each a
  * dictionary keyed by interaction key. An instance reads the answer list for one key and hands it
  * to a CalendarForm. The static methods read and rewrite the session store. CheckForSession looks
- * for a saved session before offering a resync dialog.
+ * for a saved session before offering a resync dialog. DiscardSession drops one key's session, after
+ * which that key counts as having none.
  */
 using App;
 using Admissions;
@@ -110,6 +111,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the stored session for one key and keeps every other key's entry, so that
+		/// CheckForSession can offer the resync dialog for that key again. Returns true only when
+		/// there was an entry to drop.
+		/// </summary>
+		public static bool DiscardSession(string interactionKey)
+		{
+			Dictionary<string, List<Dictionary<string, object>>> dictionary;
+			try
+			{
+				dictionary = JsonConvert.DeserializeObject<Dictionary<string, List<Dictionary<string, object>>>>(KeyStore.LoadSessions());
+				if (dictionary == null || !dictionary.Remove(interactionKey))
+				{
+					return false;
+				}
+			}
+			catch
+			{
+				// An unreadable store is left as it is, so nothing in it is lost by a discard.
+				return false;
+			}
+			KeyStore.StoreSessions(JsonConvert.SerializeObject(dictionary));
+			return true;
+		}
+
 		public static void CheckForSession(string interactionKey, Action<ResumeInfo> acknowledgement)
 		{
 			// The first delegate yields true only when HasSession finds no entry for the key,
